The test for posted window messages checks less than it seems to. It posts two messages to a form but only looks at the values of the last one, so a first message that arrives with wrong values goes unnoticed. All posted values are tiny, only one form is ever open, and two messages say little about order. We want the tests to pin down that every posted message arrives once, with its full values, in posting order and only at the form it is addressed to, whichever way it is posted. Measurement results probably depend on this routing.

The receiving form used by the test holds three integers: `w` and `l` are overwritten by each call of `RespondToMessage`, and `n` goes up by one. After two messages only the second pair survives. The test posts 7 and 9 first and 3 and 4 second, then asserts a count of 2, a `w` of 3 and an `l` of 4. Nothing ever looks at 7 and 9.

That is the main gap. The first message goes through `MessageWindow.PostMessage`, the second through the `PostMessage` system call, so the two routes are both exercised, but the values are checked for the second route only. The managed route is merely counted. If it mixed up or lost its parameters while still delivering something, the test would stay green.

A concrete case: suppose the managed route delivered 0 and 0 instead of 7 and 9. Under the present lines `n` becomes 2, `w` ends as 3 and `l` as 4, and all three final assertions hold. With a record of every message the form has "0/0" and "3/4", while the test expects "7/9" and "3/4", so it fails and the message shows exactly which entry is wrong.

The second weakness is the choice of values. 7, 9, 3 and 4 all fit in a few bits, so a route that cuts a parameter to 16 bits would pass. With a wparam of 0x12345, which is 74565, and an lparam of `int.MaxValue`, such a cut would leave 9029 and 65535. The new case expects "74565/2147483647" and would catch it, once for each route.

I replace the three integers with a list of strings, one entry per message in the form wparam, slash, lparam. The count is then the length of the list, the last values are its last entry, and the order is there for free. Keeping `w`, `l` and `n` next to the list would mean two records of the same thing. The receiver is a private nested class, so no other class can be relying on those fields.

I consider a list of number pairs instead of strings. It would work, but the strings make the expected values short to write and a failed comparison easy to read, and the two numbers cannot be confused because the slash separates them. Since this is only test bookkeeping, I prefer the plainer form.

No check gets weaker through this. The assertion that nothing is handled right after the first post stays, now as an empty list. The count of 2 and the values 3 and 4 are all implied by comparing the whole list with "7/9" and "3/4", because that comparison fails on a missing entry, an extra entry, a wrong value or a wrong order.

Posting is needed in several cases now, so I put it in one small helper with a flag that picks the route. Both branches use the same message number 0x8000 and the same window handle as today. The remark that the device library posts through the system call moves with that branch, since that is where it explains something.

Waiting is shared too. The present loop runs at most 50 rounds of 20 ms and stops as soon as two messages have been counted. I keep these limits and make the awaited count a parameter. After the loop I let the queue run once more, because a surplus message that turns up just after the expected number is reached would otherwise never be recorded, and "exactly once" would be only half checked.

For order I post twenty messages in a row, alternating between the two routes, and build the expected list in the same loop: the first is "1/101", the last "20/120". The existing pair does notice a plain swap of its two messages, because 7 and 9 would then be the last values. A longer mixed run also shows a lost message in the middle, or one route overtaking the other. I also assert that the list is empty before pumping, so the run is really queued and not handled during the posting.

The other missing case is addressing. With a single form open, routing that sends everything to one fixed form looks correct. I open two receivers, post two messages to each in an interleaved way and by both routes, and expect "1/11" and "4/44" at the first and "2/22" and "3/33" at the second. This assumes each form has a message window of its own. `MsgWin` is inherited from `CommonForm`, so that is probably so, but it still has to be checked there.

I leave negative values out on purpose. A negative parameter passed through the system call as an int and read back from a pointer-sized value may or may not survive, depending on how the window class converts it, and I do not know that the program promises anything there. `int.MaxValue` already uses every bit below the sign, which covers the truncation risk without inventing a requirement.

The two waits in the addressing case follow one another, one for each form. Running the queue handles whatever belongs to the thread, so both forms most likely have their messages after the first wait and the second ends at once. If one form is short of a message, its wait gives up after about a second and the comparison then names what is missing. The run cannot hang on this.

The new cases live on the same thread and are covered by the existing switch against parallel runs, so they need no further setup. They do not call `var.Init_Variables`, just as the present message test does not. The header comment speaks only of routing messages to a form, so I widen it to mention order, both posting routes and the addressed form. The description of the receiver changes as well, since it no longer keeps just the last values. Beyond the list type, which needs `System.Collections.Generic`, nothing new is brought in.

@@ -1,11 +1,13 @@
 /*
  * Checks the start-up pieces of the program within the test process: loading a saved general
- * setup, reading the status answer, showing the main menu and routing posted window messages to a
- * form. The static constructor fixes AppPath and reads the string table once before any test,
+ * setup, reading the status answer, showing the main menu and routing posted window messages, in
+ * order and by either posting route, to the form they are addressed to. The static constructor
+ * fixes AppPath and reads the string table once before any test,
  * since every test reads shared static state in var and txt. Tests reset that state with
  * var.Init_Variables, and parallel runs are switched off because all of them share it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -104,36 +106,105 @@
     }
 
     /// <summary>
-    /// Records the last wparam and lparam and counts every message that reaches RespondToMessage.
+    /// Records every message that reaches RespondToMessage, in order of arrival, as
+    /// "wparam/lparam".
     /// </summary>
     class Receiver : CommonForm
     {
         public MsgWindow Win { get { return MsgWin; } }
-        public int w, l, n;
-        public override void RespondToMessage(int wparam, int lparam) { w = wparam; l = lparam; n++; }
+        public readonly List<string> Got = new List<string>();
+        public override void RespondToMessage(int wparam, int lparam) { Got.Add(wparam + "/" + lparam); }
     }
 
     [DllImport("coredll.dll")]
     static extern int PostMessage(IntPtr hwnd, int msg, int wparam, int lparam);
 
+    /// <summary>
+    /// Posts one message to the window of r, by the device library's route or by the managed one.
+    /// </summary>
+    static void Post(Receiver r, bool device, int wparam, int lparam)
+    {
+        if (device)
+        {
+            // The device library posts through the Windows CE system call.
+            PostMessage(r.Win.Hwnd, 0x8000, wparam, lparam);
+            return;
+        }
+        Microsoft.WindowsCE.Forms.Message m = Microsoft.WindowsCE.Forms.Message.Create(r.Win.Hwnd, 0x8000, (IntPtr)wparam, (IntPtr)lparam);
+        MessageWindow.PostMessage(ref m);
+    }
+
+    /// <summary>
+    /// Pumps for at most 50 rounds of 20 ms, about a second, until r has handled count messages,
+    /// and then once more so that a surplus message is recorded too.
+    /// </summary>
+    static void Pump(Receiver r, int count)
+    {
+        for (int i = 0; i < 50 && r.Got.Count < count; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+        Application.DoEvents();
+    }
+
     [Fact]
     public void MessagePostedToMsgWinReachesRespondToMessage()
     {
         using (Receiver r = new Receiver())
         {
-            Microsoft.WindowsCE.Forms.Message m = Microsoft.WindowsCE.Forms.Message.Create(r.Win.Hwnd, 0x8000, (IntPtr)7, (IntPtr)9);
-            MessageWindow.PostMessage(ref m);
-            // Zero right after posting shows the message is only queued, not handled during the
-            // call.
-            Assert.Equal(0, r.n);
-            // The device library posts through the Windows CE system call.
-            PostMessage(r.Win.Hwnd, 0x8000, 3, 4);
-            // Pumps for at most 50 rounds of 20 ms, about a second, until both posted messages
-            // have been handled.
-            for (int i = 0; i < 50 && r.n < 2; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-            Assert.Equal(2, r.n);
-            Assert.Equal(3, r.w);
-            Assert.Equal(4, r.l);
+            Post(r, false, 7, 9);
+            // Nothing recorded right after posting shows the message is only queued, not handled
+            // during the call.
+            Assert.Empty(r.Got);
+            Post(r, true, 3, 4);
+            Pump(r, 2);
+            Assert.Equal(new string[] { "7/9", "3/4" }, r.Got);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PostedValuesArriveWhole(bool device)
+    {
+        using (Receiver r = new Receiver())
+        {
+            // Neither value fits in 16 bits, so a parameter cut short on the way shows up.
+            Post(r, device, 0x12345, int.MaxValue);
+            Pump(r, 1);
+            Assert.Equal(new string[] { "74565/2147483647" }, r.Got);
+        }
+    }
+
+    [Fact]
+    public void MixedMessagesArriveInPostingOrder()
+    {
+        using (Receiver r = new Receiver())
+        {
+            List<string> posted = new List<string>();
+            for (int i = 1; i <= 20; i++)
+            {
+                // Odd numbers take the managed route, even ones the device library's.
+                Post(r, i % 2 == 0, i, 100 + i);
+                posted.Add(i + "/" + (100 + i));
+            }
+            Assert.Empty(r.Got);
+            Pump(r, posted.Count);
+            Assert.Equal(posted, r.Got);
+        }
+    }
+
+    [Fact]
+    public void MessageReachesOnlyTheFormItIsPostedTo()
+    {
+        using (Receiver a = new Receiver())
+        using (Receiver b = new Receiver())
+        {
+            Post(a, false, 1, 11);
+            Post(b, true, 2, 22);
+            Post(b, false, 3, 33);
+            Post(a, true, 4, 44);
+            Pump(a, 2);
+            Pump(b, 2);
+            Assert.Equal(new string[] { "1/11", "4/44" }, a.Got);
+            Assert.Equal(new string[] { "2/22", "3/33" }, b.Got);
         }
     }
 }
